A reference token decides by itself whether its formula text carries a sheet or book prefix, and a caller has no say. A workbook-level name tied to a sheet loses its sheet when rendered on that same sheet, so the text is ambiguous once shown elsewhere. In the other direction, a list of names cannot get the plain name, and a worksheet-scoped name rendered without a context even starts with a stray '!'.

Let callers choose per token between today's behaviour, a prefix wherever one is available, and no prefix at all. Tokens that nobody configures must render exactly as now.

AppendTo has two paths, one for a DefinedName source and one for an ExternalBook source, and each settles the prefix with fixed rules. For a defined name, the scope decides: Worksheet scope leads to a sheet reference followed by '!', External scope leads to a book name or the scope's name parts followed by '!', and anything else gets no prefix. For a book, the prefix appears when GetSheetIndex is above 0 and either there is no context, referenceIndex is below zero, or the current sheet is a different one.

Those rules suit a formula shown in its own cell, but they serve other readers badly. Text meant to be read away from its sheet needs the sheet name even when the token is rendered on that very sheet, and today the last condition drops it. A list of names wants only the name, and today it would have to cut the text at an exclamation mark, which is fragile because quoted sheet names and defined names make the text harder to split safely.

Take a book whose GetSheetIndex is 3, named Rates, on a sheet named Data, held by a token whose referenceIndex is 0. The local sheet value is 2. With a context whose CurrentSheet is 2, the present condition is false on both sides and the text is just Rates. With CurrentSheet 5 it is Data!Rates, assuming QuoteName leaves a plain word like Data alone. When a prefix is always wanted, the first case must also give Data!Rates; when none is wanted, the second must give Rates.

The second example is a worksheet-scoped defined name called Total, rendered with a null context. The sheet lookup is skipped because there is no workbook to ask, yet the '!' is still appended, so the result is !Total. With the prefix switched off, the whole Worksheet branch is passed over and the text is Total. I leave the default result at !Total, since changing it would alter text that existing callers may already depend on.

I want three states rather than a boolean. Two of the wishes pull in opposite directions from the current rules, and the current rules are a genuine third behaviour, not a midpoint that a flag could express. An enum nested in the token keeps the vocabulary next to the only code that interprets it. Its first member stands for the existing rules, so the zero value and the explicit initial value agree.

I also weigh putting the choice on the call, as an extra parameter to AppendTo. AppendTo is an override, so a larger expression probably renders its operands through the base signature, and a token nested in such an expression would never receive the extra argument. State on the token survives that route. The context already steers book names through ShowsBookNames, so it is a tempting home too, but a setting there would apply to every reference in the formula, while the need here is about a particular token.

In the defined-name path, one local boolean guards both scope checks. If the prefix is off, neither branch is entered and control falls through to the existing quoting step, so a name that needs quotes still gets them when a context is present. Forcing the prefix changes nothing on this path: worksheet and external scopes already always write one, and a name with any other scope has nothing to put in front. The documentation has to say that, so nobody expects a sheet to be invented.

In the book path, switching the prefix off skips the block before the sheet name is looked up, and only the book's own name follows. Forcing it adds one more reason to enter the quoted branch, ahead of the current-sheet comparison. A book whose GetSheetIndex is 0 or lower still has no sheet to show, so it stays bare in every mode. The comment there says the prefix is left out only in one situation; that stops being true and needs rewording along with the condition.

Existing construction stays as it is. The stream parser, for example, builds tokens from a name and a sheet index and sets nothing else, so it keeps the automatic mode and the same text. The setting affects rendering only. One consequence deserves a warning in the documentation: text without its prefix may bind to a different name, or to none, if it is parsed again, so that mode is for display and not for storing formulas.

A test should pin all three modes for a book token on its own sheet and on another, both with and without a context, plus the case where GetSheetIndex is 0. For defined names it should cover worksheet, external and unprefixed scopes, check that quoting still happens with the prefix off, and confirm that !Total remains the default result without a context while the prefix-free mode gives Total. A freshly built token reporting the automatic mode is worth one assertion as well.

@@ -5,7 +5,8 @@
  * decide whether the result can be cached. Adjust and CreateContext shape results and child
  * contexts for every evaluation path. An optional successor expression is fed this token's value;
  * while that happens the successor field is briefly set to null, so calls made in between see no
- * successor. AppendTo renders the reference back to formula text.
+ * successor. AppendTo renders the reference back to formula text, and SheetPrefix chooses whether
+ * that text carries the sheet or book in front of the name.
  */
 using System;
 using System.Text;
@@ -26,6 +27,30 @@
     /// </summary>
     private OperandTarget target;
     private Expression successor;
+    /// <summary>
+    /// Read by AppendTo only; it has no influence on evaluation.
+    /// </summary>
+    private SheetPrefixMode sheetPrefix = SheetPrefixMode.Automatic;
+
+    /// <summary>
+    /// Choices for the sheet or book prefix that AppendTo writes in front of the name.
+    /// </summary>
+    public enum SheetPrefixMode {
+        /// <summary>
+        /// The scope of the name, the way the token was built and the current sheet decide.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The prefix is written even on the sheet it refers to. A name that belongs to no sheet
+        /// or book has no prefix to write and stays bare.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Only the name is written. Such text is meant for display: parsed again, it may bind to
+        /// another name.
+        /// </summary>
+        Never
+    }
 
     public ReferenceToken(ExternalBook book, int sheetIndex) {
         source = book;
@@ -48,6 +73,14 @@
     /// </summary>
     public bool HasSheetRange {
         get { return referenceIndex > 0; }
+    }
+
+    /// <summary>
+    /// Chooses whether AppendTo writes the sheet or book prefix. Automatic unless set.
+    /// </summary>
+    public SheetPrefixMode SheetPrefix {
+        get { return sheetPrefix; }
+        set { sheetPrefix = value; }
     }
 
     public override ErrorValue Kind {
@@ -454,15 +487,18 @@
         if (referenceIndex > 0) {
             DefinedName name = (DefinedName)source;
             CellType scope = name.GetScope().GetCellType();
-            // Worksheet-scoped names get a sheet prefix. Without a context only the '!' is
-            // written.
-            if (scope == CellType.Worksheet) {
+            // With the prefix switched off, both scope branches are skipped and only the name is
+            // written. Always needs no handling here, because these scopes are prefixed anyway.
+            bool prefixed = sheetPrefix != SheetPrefixMode.Never;
+            // Worksheet-scoped names get a sheet prefix. Without a context only the '!' of that
+            // prefix is written.
+            if (prefixed && scope == CellType.Worksheet) {
                 if (context != null) {
                     CellAddress address = context.GetWorkbook().GetReferences().GetAddress(referenceIndex - 1);
                     CellAddressFormatter.AppendSheetReference(context, (int)address.BookIndex, (int)address.FirstSheet, (int)address.LastSheet, builder);
                 }
                 builder.Append('!');
-            } else if (scope == CellType.External) {
+            } else if (prefixed && scope == CellType.External) {
                 // Book names are shown in brackets when the context asks for them; otherwise the
                 // scope's name parts are written around a fixed separator.
                 if (context != null && context.ShowsBookNames()) {
@@ -489,15 +525,15 @@
             return;
         }
         ExternalBook book = (ExternalBook)source;
-        if (book.GetSheetIndex() > 0) {
+        if (sheetPrefix != SheetPrefixMode.Never && book.GetSheetIndex() > 0) {
             int sheet = book.GetSheetIndex() - 1;
             // Without a context the sheet name is written unquoted. With a context it is quoted,
-            // and it is left out only when the token was built with a negative sheet index and
-            // that sheet is the current one.
+            // and in automatic mode it is left out only when the token was built with a negative
+            // sheet index and that sheet is the current one.
             if (context == null) {
                 builder.Append(book.GetWorkbook().GetSheetInfo(sheet).GetName());
                 builder.Append('!');
-            } else if (referenceIndex < 0 || context.CurrentSheet != sheet) {
+            } else if (sheetPrefix == SheetPrefixMode.Always || referenceIndex < 0 || context.CurrentSheet != sheet) {
                 builder.Append(context.QuoteName(context.GetWorkbook().GetSheetInfo(sheet).GetName()));
                 builder.Append('!');
             }
